Selecting all rows from code in the data grid is all or nothing: every row in the current view gets selected, including rows the consuming page would never want in a bulk action, such as locked records. The page then has to unpick the selection itself. Let the page optionally supply a condition that decides, record by record, which rows a select-all may pick up. With a condition set, the selection should end up as exactly the accepted rows, and empty if none qualify. Pages that supply no condition, and views with no rows, must behave as they do now.

SelectAllRows asks the grid for the records of the current view, keeps only their count, and, when that count is above zero, selects the range from 0 to the count minus one. The records themselves are thrown away at once, so nothing about a row can influence whether it is selected. For a page that treats some records as off limits for bulk work, that is too blunt: SelectedRecords reads straight through TheGrid, so after a select-all it carries the unwanted rows along with the others.

The page could filter SelectedRecords after the fact, but the user would still see every row highlighted while only some are acted on. It could also select rows on TheGrid directly, at the price of repeating the index work in each page. The component already has the records in hand at the right moment, so it is the natural place to apply the condition. What it lacks is a way for the page to state it.

I add an optional delegate property, SelectAllRowFilter, taking an ExpandoObject and returning a bool. The other route is a predicate argument on SelectAllRows. I prefer the property because the condition is a property of the page's data rather than of one call, and because the method keeps its exact signature, so any existing caller or method-group use still compiles. It is a plain public property beside SelectedRecords, and null means no restriction. DefinedListEditor, which holds a DataGrid of Guid, never sets it and therefore stays on the unrestricted path.

Take a view with five rows where the records at positions 1 and 4 are locked. Today the method calls SelectRowsByRangeAsync(0, 4) and all five rows are selected. With a filter that rejects locked records, the loop collects positions 0, 2 and 3 and passes those three to SelectRowsAsync. With no filter set, the same view still leads to SelectRowsByRangeAsync(0, 4). A range cannot express 0, 2, 3, and issuing one range call per run of neighbours would risk each call replacing the selection made by the one before, so a single call with all the indexes is the safer choice.

The case where the filter rejects everything needs a decision. Suppose row 1 is already selected and the filter accepts none of the five rows. Doing nothing would leave row 1 selected, and the page would then act on a record its own condition excludes. So the filtered path always calls ClearSelectionAsync first and selects only if something was accepted. Clearing first also means I do not depend on whether SelectRowsAsync adds to an existing selection or replaces it. The cost is that pages listening for deselection probably see those events on a filtered select-all, which is acceptable since the old selection really is being dropped.

The order of work matters when the delegate throws. I collect the accepted positions before touching the grid, so an exception from the page's code reaches the caller with the selection still as it was. An empty view returns before the filter is consulted and before anything is cleared, which matches the present code, where a count of zero results in no selection call at all.

The indexes are positions in the list returned by GetCurrentViewRecordsAsync, the same numbering the range call already assumes by running from 0 to the count minus one. With the full range, a difference in ordering would go unnoticed, whereas with individual positions it would select the wrong rows. A grouped view is the one arrangement I would still check by hand for that reason. The delegate also has to be released in DisposeAsync next to DataTransformer, since that block exists to drop references to objects supplied by the consuming page, and a filter will usually capture that page.

A test should pin down four outcomes: no filter selects every row in the view, a filter accepting positions 0, 2 and 3 of five yields exactly those records in SelectedRecords, a filter rejecting everything empties an earlier selection, and a throwing filter leaves an earlier selection intact. I would also cover the filter being given a view with no rows, where it should never be called.

@@ -3,7 +3,8 @@
  * consuming page uses to shape it: calculated columns, a data transformer, toolbar and
  * group-caption commands, cell colours, column security, templates, aggregates, and hooks around
  * binding, selection, add, edit and delete. TheGrid is the shared centre: SelectedRecords reads
- * through it, SelectAllRows drives it, and DisposeAsync tears it down first. Group caption buttons
+ * through it, SelectAllRows drives it, limited to the rows SelectAllRowFilter accepts when one is
+ * set, and DisposeAsync tears it down first. Group caption buttons
  * are resolved by index into DataGridGroupButtonConfigurations and call that entry's delegate.
  * Grid load failures are passed to HandleExceptionAsync. DisposeAsync runs at most once, guarded
  * by _disposed, and releases components, the adapter, the script module and every configured
@@ -407,6 +408,16 @@
     public IList<ExpandoObject> SelectedRecords => TheGrid.SelectedRecords;
 
     /// <summary>
+    /// Optional condition that decides which rows SelectAllRows may select. It is called once for
+    /// each record in the current view and returns true for a record that may be selected. When it
+    /// is not set, SelectAllRows selects every row in the view.
+    /// </summary>
+    /// <remarks>
+    /// Only SelectAllRows consults this. Rows the user selects by hand are not restricted by it.
+    /// </remarks>
+    public Func<ExpandoObject, bool> SelectAllRowFilter { get; set; }
+
+    /// <summary>
     /// Name used internally, and in setting the AccessKey Enum value
     /// </summary>
     public string Name => nameof(DataGrid<int>);
@@ -450,7 +461,8 @@
     }
     
     /// <summary>
-    /// Programmatically selects all rows currently loaded in the grid.
+    /// Programmatically selects all rows currently loaded in the grid. When SelectAllRowFilter is
+    /// set, the selection is replaced by the rows it accepts, which may be none.
     /// </summary>
     public async Task SelectAllRows()
     {
@@ -462,12 +474,38 @@
             return;
         }
 
-        // The range is zero-based and inclusive at both ends, so the last index is the count minus
-        // one. For example, with 25 items this selects rows 0 through 24.
-        int itemCount = (await TheGrid.GetCurrentViewRecordsAsync()).Count; // rows loaded in the current view
-        if (itemCount > 0)
-        {
+        var viewRecords = await TheGrid.GetCurrentViewRecordsAsync(); // rows loaded in the current view
+        int itemCount = viewRecords.Count;
+        if (itemCount == 0)
+        {
+            return;
+        }
+
+        if (SelectAllRowFilter is null)
+        {
+            // The range is zero-based and inclusive at both ends, so the last index is the count
+            // minus one. For example, with 25 items this selects rows 0 through 24.
             await TheGrid.SelectRowsByRangeAsync(0, itemCount - 1); // select all rows
+            return;
+        }
+
+        // The accepted positions are collected before the selection is touched, so a filter that
+        // throws leaves the current selection as it was.
+        var acceptedIndexes = new List<int>();
+        for (int index = 0; index < itemCount; index++)
+        {
+            if (SelectAllRowFilter(viewRecords[index]))
+            {
+                acceptedIndexes.Add(index);
+            }
+        }
+
+        // Clearing first drops earlier selected rows that the filter rejects, even when it accepts
+        // no row at all.
+        await TheGrid.ClearSelectionAsync();
+        if (acceptedIndexes.Count > 0)
+        {
+            await TheGrid.SelectRowsAsync(acceptedIndexes.ToArray());
         }
     }
     
@@ -597,6 +635,7 @@
         // Releasing the configured delegates and specification arrays drops this component's
         // references to objects supplied by the consuming page.
         DataTransformer = null;
+        SelectAllRowFilter = null;
         GridCustomCommandSpecifications = null;
         DoubleClickCommandIDs = null;
         RecordLinkSpecification = null;
